The perfect zone does not follow the catch zone's height properly while a fish scales the bar. In the growing mode it is cut down to the small starting height and never gets its size back. In the shrinking modes it is not limited at all, so it can end up taller than the zone that holds it, and stepped shrinking never asks for the perfect bands to be recomputed. In every scaling mode the perfect zone should be as tall as its normal size allows without exceeding the catch zone, with its bands kept current.

UpdateBarScaler changes the catch zone's height every frame and receives the perfect zone's scale by reference alongside it. The only place where the two are related is a check that runs for ScalingType.PercentUp and writes the zone's height into PerfectZoneScale.Y when the perfect zone is the taller of the two. That check has two faults: it only ever lowers the value, and it covers only one of the modes that change the height.

The first fault shows in the growing mode. Because the reduced height is written over the only copy in this code, the normal height is gone after the first frame that needs the limit. With a full height of 100 and StartinhScale 0.3, the zone starts at 30. A perfect zone of 40 is cut to 30 there. Halfway through, the zone is 65 and has ample room, but the condition is now false and nothing raises the perfect zone again, so it stays at 30 to the end. The player keeps a penalty that was only meant to apply while the zone was small.

The second fault shows when the zone shrinks. With a height of 100 and TargetScale 0.5, PercentDown ends at 50, and a perfect zone of 60 is left at 60, ten units taller than the area it belongs to. The stepped mode has the same hole: when the lerper's value reaches 0.4 the zone is 40 high, and a perfect zone of 50 remains 50. That branch also never sets ForceCheck, so although the height has moved, it makes no request to recompute the bands, unlike the linear modes, which do so every frame.

Simply dropping the PercentUp condition from the existing check would stop the overhang in PercentDown, but it would still leave the growing mode stuck at its smallest size. What is missing is a memory of the unrestricted height. I therefore keep that height in the scaler and derive the fitted height from it each frame as the smaller of the full height and the current zone height. One private helper does this for both branches, so the rule cannot drift apart between modes. In the growing example the perfect zone is 30 at the start, follows the zone up to 40 and stays at 40; in the PercentDown example it ends at 50.

The constructor is not given the perfect zone's scale, and I do not want to change its signature, because CatchZone already constructs the scaler with three arguments. The full height is instead picked up during the update. I also remember the height the helper wrote last. If the incoming value differs from that, the caller has set it, and it becomes the new full height. This covers the first frame, and it respects any later resize on the caller's side rather than overwriting it with a stale number. If the caller happens to rewrite the same full height each frame, the result is still correct.

For stepped shrinking I request the recheck only when the zone's height or the perfect zone's height actually changes in that frame. Between jumps the height rests, so an unconditional request would be wasted work there. The linear modes keep their unconditional request, since their height normally moves with the remaining time. An exact float comparison is adequate here: an unchanged multiplier gives the same product, and a tiny difference costs only one additional recheck.

A perfect zone that always fits is not altered in any mode, and ScalingType.None still skips everything. The description at the top of the class has to change too, because it says only the linear modes ask for a recompute. CatchZone probably rebuilds its bands from the perfect zone's scale when ForceCheck is set; it is worth checking that it reads the value after this update has run.

Tests should drive the growing mode with fractions 1, 0.5 and 0 and expect perfect heights of 30, 40 and 40 for the example above. A PercentDown case should end at 50 from a perfect height of 60. A further case should change the perfect height between two updates and expect the new value to be honoured, and a stepped case should see ForceCheck set while the height is easing and left alone while it rests.

@@ -1,8 +1,10 @@
 /*
  * Changes the catch zone's height over the catch according to the fish's BarScalerInfo. CatchZone
  * passes the remaining-time fraction each frame, which is 1 at the start and falls to 0.
- * InstantScaling shrinks the height in Steps eased jumps. The other modes interpolate linearly
- * between a start and an end height and ask CatchZone to recompute its perfect bands.
+ * InstantScaling shrinks the height in Steps eased jumps and asks CatchZone to recompute its
+ * perfect bands while a height is changing. The other modes interpolate linearly between a start
+ * and an end height and ask for that every frame. In every mode the perfect zone is held to the
+ * height of the catch zone and gets its full height back once there is room for it.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchBar;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,11 @@
 
         private float NextTargetPercentage;
         private float TargetPercentChunk;
+
+        // Height of the perfect zone when nothing limits it, and the height last written to it.
+        private float FullPerfectHeight;
+        private float FittedPerfectHeight;
+
         public BarScaler(BarScalerInfo scalerinfo,float _YScale, ref float FullLengthOfZone)
         {
             ref_scalerinfo = scalerinfo;
@@ -101,7 +108,15 @@
                             NextTarget -= SegemntSize;
                         }
                     }
+                    float PreviousHeight = vScale.Y;
                     vScale.Y = YScale * lerper.Value;
+                    // The height rests between jumps, so the bands only need a new check while
+                    // one of the two heights moves.
+                    bool PerfectChanged = FitPerfectZone(vScale.Y, ref PerfectZoneScale);
+                    if (PerfectChanged || vScale.Y != PreviousHeight)
+                    {
+                        ForceCheck = true;
+                    }
                 }
                 else
                 {
@@ -109,14 +124,28 @@
                     // TargetScale 0.5 gives 100 at the start, 75 halfway and 50 at the end, while
                     // the other branch with StartinhScale 0.3 runs from 30 to 100.
                     vScale.Y = StartScale - (EndScaleDiff * (1 - PercentComplete));
-                    // Keeps the perfect zone no taller than the growing zone.
-                    if (ref_scalerinfo.scalingtype == ScalingType.PercentUp && PerfectZoneScale.Y > vScale.Y)
-                    {
-                        PerfectZoneScale.Y = vScale.Y;
-                    }
+                    FitPerfectZone(vScale.Y, ref PerfectZoneScale);
                     ForceCheck = true;
                 }
             }
         }
+        // Keeps the perfect zone no taller than the catch zone, without losing its full height.
+        // Returns true if the height of the perfect zone was changed.
+        private bool FitPerfectZone(float ZoneHeight, ref Vector2 PerfectZoneScale)
+        {
+            float PreviousHeight = PerfectZoneScale.Y;
+
+            // A height other than the one written here last was set by the caller, so it is the
+            // new full height.
+            if (PreviousHeight != FittedPerfectHeight)
+            {
+                FullPerfectHeight = PreviousHeight;
+            }
+
+            FittedPerfectHeight = MathHelper.Min(FullPerfectHeight, ZoneHeight);
+            PerfectZoneScale.Y = FittedPerfectHeight;
+
+            return FittedPerfectHeight != PreviousHeight;
+        }
     }
 }
